The Diamond League ranking replies have no single place that defines how a reply is read. The person and dance replies each carry their own full decode: they call the shared paging part, ignore whether it succeeded, check the buffer again and then read their rows. Another ranking list would mean copying all of that and getting the order right by hand.

Please have the shared reply own the read order, so that each list states only what is particular to it. The bytes read, the public fields and the decode results must stay as they are for existing callers.

The shared reply reads two ints, `m_PageIndex` and `m_TotalShowNum`, and returns true, or returns false when the buffer is null. That is all it knows. The knowledge that rows follow the header, and that the person list has one more value after its rows, sits in the overrides of `doDecode` in the two concrete replies.

Both overrides have the same skeleton. They call `base.doDecode(DataIn)`, drop the bool it returns, test `DataIn != null` a second time, read a list, and return true or false. Only the row class differs, plus the `GetUShort` for `m_MyRank` in the person reply. Most of each method is repeated scaffolding, and the one or two lines that matter are buried in it.

The dropped result is the awkward part. Today it does no harm, because the only way the base returns false is a null buffer, and the second test catches exactly that. But correctness rests on two conditions in different classes staying identical. If the header step ever gained another reason to fail, both lists would carry on into their rows and return true anyway.

The cause is that the base offers subclasses only one thing to override, the whole decode. A subclass that wants to add rows has to take over the method and then remember to call back into the base first. The comment in the person reply explaining why the base call runs first is a sign of this: the order is a convention each subclass must honour, not something the base guarantees.

So I turn it around. The base `doDecode` keeps its signature and its null test, and inside that test it runs three steps: `DecodeHeader`, `DecodeRows` and `DecodeTrailer`. The header step holds the two `GetInt` calls as they stand. The other two are protected virtual methods that a concrete reply overrides when it has something to read there. The order is then written once, and a subclass cannot read its rows before the header by accident.

The obvious alternative is a generic reply base parameterised by row class, which could also hold `m_RankingInfos`. I decide against it. `GetList` probably constrains its type argument, and a generic base would have to repeat that constraint, which still has to be checked against the buffer class. It would also still need a hook for the person rank, so it saves one short method per list at the price of a more involved hierarchy.

A smaller option is to write `if (!base.doDecode(DataIn)) return false;` in both overrides. That fixes the ignored result, but leaves each list responsible for calling the base at the right moment, and the next list would copy the same pattern. Since the order is the thing worth protecting, I prefer to move it.

The two hooks have empty bodies and are not abstract. The shared reply is a concrete class with a public constructor today, and making it abstract would break any code that creates one directly. With empty hooks, a plain instance still reads the two ints and returns true. The same choice protects a subclass that overrides `doDecode` in the old style: its base call reads only the header, because its hooks do nothing, and its own reads follow as before. For that reason I also leave `doDecode` unsealed.

The hooks return void. Nothing they call here reports failure through a value that the present code looks at: the results of `GetInt`, `GetList` and `GetUShort` are assigned straight to fields. A bool from each step would always be true, and would bring back the kind of result that is easy to ignore. They also need no null test of their own, since the only call to them sits inside the one in `doDecode`.

Take a person reply whose buffer holds page index 2, total 45, some rows and then the rank 7. Under the present lines the base sets `m_PageIndex` to 2 and `m_TotalShowNum` to 45, the override fills `m_RankingInfos`, sets `m_MyRank` to 7 and returns true. Under the new lines the header step sets 2 and 45, the row step fills the list, the trailer step sets 7, and the result is true. The same reads happen in the same sequence, so the server notices nothing.

Now take a null buffer on a fresh person reply. At present the base returns false, that result is thrown away, the second test fails and the override returns false, with `m_RankingInfos` null and `m_MyRank` at 0. Afterwards the single test fails, no step runs, and the same values and the same false come back. The dance reply behaves alike, except that it has no rank and so leaves the trailer step alone.

The public fields matter because the league window reads them directly: it passes the rows, page index and total to the grids, and treats a `m_MyRank` above 0 as being ranked. I keep every name and type. The remark about the rank staying 0 without a buffer moves from the decode body to the field, reworded slightly, because on a message object that has already been decoded once the field keeps its earlier value instead of returning to 0. That is true today as well.

Several comments would become false and have to follow. The opening description says each concrete reply reads its own rows after the base fields, and the summary on the shared reply says subclasses call it before reading their rows. Both now have to say that the base owns the order and that lists supply steps. I also give the two concrete replies a short summary of what follows the header, since that is now, apart from the message type, the whole of what distinguishes them.

A test should pin the order more than the values. Encoding a distinct page index, total, row list and rank into a buffer and decoding a person reply shows any swap at once, because a misplaced read shifts everything after it. The dance reply deserves the same check, with an extra value placed after the rows to show that it is left unread. A null buffer should give false for both, with the fields untouched, and a directly created shared reply should consume just the two ints and return true.

@@ -1,8 +1,9 @@
 /*
  * Defines the paged Diamond League ranking requests and replies. The request base writes period,
- * page index and page size. The reply base reads page index and a total, and each concrete reply
- * then reads its own row list after those fields. The person and dance variants differ in message
- * type and row class, and the person reply also reads the caller's own rank at the end.
+ * page index and page size. The reply base owns the read order: the paging header (page index and
+ * a total), then the row list, then any trailing fields. Each concrete reply supplies only the
+ * steps it needs. The person and dance variants differ in message type and row class, and the
+ * person reply also reads the caller's own rank as its trailing field.
  */
 #region
 
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Base reply that reads only the paging header. Subclasses call it before reading their rows.
+    /// Base reply that fixes the read order for every ranking list: paging header, rows, trailer.
+    /// It reads the header itself; subclasses override the row and trailer steps, not doDecode.
     /// </summary>
     public class GameMsg_S2C_DiamondLeague_RankingList : GameMsgBase
     {
@@ -58,12 +60,39 @@
         {
             if (DataIn != null)
             {
-                m_PageIndex = DataIn.GetInt();
-                m_TotalShowNum = DataIn.GetInt();
+                // Each step starts reading where the previous one stopped, so the order is fixed.
+                DecodeHeader(DataIn);
+                DecodeRows(DataIn);
+                DecodeTrailer(DataIn);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the paging fields that every ranking reply starts with.
+        /// </summary>
+        private void DecodeHeader(NetReadBuffer DataIn)
+        {
+            m_PageIndex = DataIn.GetInt();
+            m_TotalShowNum = DataIn.GetInt();
+        }
+
+        /// <summary>
+        /// Reads the row list that follows the header. DataIn is never null here.
+        /// The base has no rows and reads nothing.
+        /// </summary>
+        protected virtual void DecodeRows(NetReadBuffer DataIn)
+        {
+        }
+
+        /// <summary>
+        /// Reads whatever follows the row list. DataIn is never null here.
+        /// Override it only for a reply that has such fields; by default nothing is read.
+        /// </summary>
+        protected virtual void DecodeTrailer(NetReadBuffer DataIn)
+        {
         }
     }
 
@@ -77,6 +106,9 @@
         }
     }
 
+    /// <summary>
+    /// Person ranking reply: person rows after the header, then the caller's own rank.
+    /// </summary>
     public class GameMsg_S2C_DiamondLeague_PersonRankingList : GameMsg_S2C_DiamondLeague_RankingList
     {
         public System.Collections.Generic.List<DiamondLeaguePersonRank> m_RankingInfos;
@@ -86,23 +118,20 @@
         {
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
+        protected override void DecodeRows(NetReadBuffer DataIn)
         {
-            // Runs first because the page index and total come before the rows on the wire.
-            base.doDecode(DataIn);
-            if (DataIn != null)
-            {
-                m_RankingInfos = DataIn.GetList<DiamondLeaguePersonRank>();
-
-                // Read after the row list; stays 0 when DataIn is null.
-                m_MyRank = DataIn.GetUShort();
-
-                return true;
-            }
-
-            return false;
+            m_RankingInfos = DataIn.GetList<DiamondLeaguePersonRank>();
         }
 
+        protected override void DecodeTrailer(NetReadBuffer DataIn)
+        {
+            m_MyRank = DataIn.GetUShort();
+        }
+
+        /// <summary>
+        /// The caller's own rank. Not touched when doDecode gets a null buffer, so it is still 0
+        /// on a fresh message.
+        /// </summary>
         public ushort m_MyRank = 0;
     }
 
@@ -114,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// Dance ranking reply: dance rows after the header and no trailing fields.
+    /// </summary>
     public class GameMsg_S2C_DiamondLeague_DanceRankingList : GameMsg_S2C_DiamondLeague_RankingList
     {
         public System.Collections.Generic.List<DiamondLeagueDanceRank> m_RankingInfos;
@@ -123,17 +155,9 @@
         {
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
+        protected override void DecodeRows(NetReadBuffer DataIn)
         {
-            // Same header-first order as the person reply, with no trailing rank.
-            base.doDecode(DataIn);
-            if (DataIn != null)
-            {
-                m_RankingInfos = DataIn.GetList<DiamondLeagueDanceRank>();
-                return true;
-            }
-
-            return false;
+            m_RankingInfos = DataIn.GetList<DiamondLeagueDanceRank>();
         }
     }
     #endregion
